The test surface's colour-select popup can only show "OK closes the popup, Cancel keeps it open". No setting lets the OK button veto the close, so the case where a handler declines an OK can never be tried by hand. Add an opt-in setting, off by default and changeable in the designer, that asks for confirmation on OK and keeps the popup open when the answer is No.

Today colorSelectButton3_PopupButtonClick handles two button types. On Ok it shows an informational message box owned by the popup and leaves e.IsClosePopup untouched, so the popup closes as it normally would. On Cancel it shows a different message box and sets e.IsClosePopup to false, so the popup stays open. That covers one outcome per button, but the handler exists to decide whether the popup closes, and the interesting case is a handler that refuses an OK. There is no way to reach that combination from this surface, so the veto path on OK is never exercised interactively.

I want a switch on the Test control itself: a public bool property, false by default, with a DefaultValue and a Description so it shows up sensibly in the property grid and isn't serialized when left off. When it is false the OK branch behaves exactly as now, with the same message text and the flag left as it came in. When it is true the OK branch shows a Yes/No message box, still owned by the popup through the same IWin32Window cast, and asks whether to close. Answering No sets e.IsClosePopup to false, just as Cancel does. Answering Yes leaves the flag alone, so closing still follows whatever the event arrived with.

I considered hard-wiring the confirmation into the OK branch. That would drop the current plain-OK demonstration, which is still useful, so an opt-in property keeps both behaviours available. I also considered forcing e.IsClosePopup to true on Yes. That would quietly override whatever the control passed in, and the existing comment makes a point of leaving the flag untouched on OK. I only ever clear it. The attributes are written fully qualified with System.ComponentModel, in the same spirit as the file's fully qualified MessageBox calls, so no new using is needed. MessageBoxButtons and DialogResult come from System.Windows.Forms, which is already imported.

Two examples. With the property off and OK pressed, the user sees "OKが押されました。ポップアップを閉じます。" and the popup closes, both before and after the change. With the property on and OK pressed, the user is asked "OKが押されました。ポップアップを閉じますか？". Choosing No leaves e.IsClosePopup false and the popup stays open. Choosing Yes closes it as before. The Cancel branch is unchanged in every case. The comment that says only Cancel clears IsClosePopup becomes false, so I reword it to say that Cancel always clears the flag and OK clears it only when the confirmation is declined.

To check this, I would toggle the property in the designer and confirm it is not written out while false. With it on, No on OK should keep the popup open and Yes should close it. With it off, behaviour should match today's.

@@ -22,6 +22,14 @@
 			numberEdit3.Maximum = 100;
             circleColorPicker1.Color = new DecimalColor(0.2M, 0.3M, 0.4M);
 		}
+
+		/// <summary>
+		/// When true, pressing OK in colorSelectButton3's popup asks for confirmation first,
+		/// and answering No keeps the popup open.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Ask for confirmation before the OK button closes colorSelectButton3's popup.")]
+		public bool ConfirmPopupOk { get; set; }
 
 		private void colorPicker1_Load(object sender, EventArgs e)
 		{
@@ -131,13 +139,27 @@
 		{
 			if (e.Type == ColorSelectButton.PopupButtonClickEventArgs.ButtonType.Ok)
 			{
-				// Casting the popup to IWin32Window makes it the owner of the message box.
-				System.Windows.Forms.MessageBox.Show((IWin32Window)e.Popup, "OKが押されました。ポップアップを閉じます。");
+				if (ConfirmPopupOk)
+				{
+					// Casting the popup to IWin32Window makes it the owner of the message box.
+					DialogResult result = System.Windows.Forms.MessageBox.Show((IWin32Window)e.Popup, "OKが押されました。ポップアップを閉じますか？", "確認", MessageBoxButtons.YesNo);
+					if (result == DialogResult.No)
+					{
+						// Declining keeps the popup open; answering Yes leaves the flag as it came in.
+						e.IsClosePopup = false;
+					}
+				}
+				else
+				{
+					// Casting the popup to IWin32Window makes it the owner of the message box.
+					System.Windows.Forms.MessageBox.Show((IWin32Window)e.Popup, "OKが押されました。ポップアップを閉じます。");
+				}
 			}
 			else if(e.Type == ColorSelectButton.PopupButtonClickEventArgs.ButtonType.Cancel)
 			{
 				System.Windows.Forms.MessageBox.Show((IWin32Window)e.Popup, "キャンセルが押されました。ポップアップを閉じません");
-				// Only Cancel clears IsClosePopup; on Ok the flag is left as it came in.
+				// Cancel always clears IsClosePopup; Ok clears it only when ConfirmPopupOk is on
+				// and the confirmation is declined.
 				e.IsClosePopup = false;
 			}
 		}
